The chocolate spread test and the beach ball test search the whole board through a lazily cast sequence, with a predicate call for every tile, just to find one or two of them. Make these whole-board searches cheaper, without losing any check. The chocolate test should also say where the resting chocolate is, not only that there is one.

The costly part of these two tests that I can influence from here is the search over the board. Board() returns a two-dimensional string array, and each search pushes it through Cast<string>() because such an array offers only the non-generic enumerator. Every tile therefore costs a step of the array's enumerator, a cast, a step of the cast iterator and a delegate call, all to compare one short string. On a nine by nine board that is 81 such rounds per search. The chocolate test does this twice and the beach ball test once. Playing the moves probably takes far longer than any of this, so I expect a modest gain and no dramatic one.

An indexed double loop does the same comparison directly on the array. I want it in one private helper, because three hand-written loops inside the tests would bury what they assert. The helper could return a bare count, but the chocolate test needs positions as well: after counting, it goes back to the array for [7, 1] and three neighbours. Returning the matching positions answers both questions from a single pass, and only a match allocates a string. I write positions as "x,y", the notation Move already takes, so the row and column order of the array stays inside the helper.

Take the board after the first move, with its chocolate in column 1, row 7. Today the count gives 1 and the assertion passes, but it would pass just as well if that single chocolate stood elsewhere. With the new lines the search gives a list holding "1,7", and the comparison pins both the number and the place. After the second move, suppose the chocolate has spread upwards. Today the count is 2, [7, 1] matches and [6, 1] satisfies the neighbour check. The new list is "1,6" then "1,7", since rows are walked from the top, and it passes all three assertions.

The translation of the neighbours is where a slip is easy: [6, 1], [7, 0] and [7, 2] are row first, so they become "1,6", "0,7" and "2,7". A chocolate at "2,6", diagonal to the old one, must still fail, and it does, because no entry then matches the predicate. Demanding exactly one neighbour is no stricter than before, as the list has two entries and one of them is "1,7". For the beach ball, Single on the returned list still fails on none and on two, just as the predicate form does.

With the casts gone, the System.Linq import should have no user left; compiling the file settles whether anything else leans on it. The loops take their bounds from GetLength, so a board of another size is searched completely too. No separate test for the helper seems worthwhile, since the chocolate assertions fail at once if it mixes up rows and columns.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using GameScene;
 using LostCubesHost;
 using Xunit;
@@ -56,13 +55,13 @@
 			ToMap(6);
 			Play(6, "BoardObstacles");
 			Move("6,8", "7,8", "8,8");   // the first move of a level lets it rest
-			Assert.Equal(1, Board().Cast<string>().Count(c => c == " Ch "));
+			Assert.Equal(new List<string> { "1,7" }, TilesOf(Board(), " Ch "));
 
 			Move("2,2", "2,3", "2,4");
-			string[,] board = Board();
-			Assert.Equal(" Ch ", board[7, 1]);
-			Assert.Equal(2, board.Cast<string>().Count(c => c == " Ch "));
-			Assert.Contains(" Ch ", new[] { board[6, 1], board[7, 0], board[7, 2] });
+			List<string> chocolates = TilesOf(Board(), " Ch ");
+			Assert.Equal(2, chocolates.Count);
+			Assert.Contains("1,7", chocolates);
+			Assert.Single(chocolates, c => c == "1,6" || c == "0,7" || c == "2,7");
 		}
 
 		[Fact]
@@ -73,7 +72,25 @@
 			Move("6,8", "7,8", "8,8");
 
 			Assert.Equal(1, GameSceeneManager.GameTarget[0]);
-			Assert.Single(Board().Cast<string>(), c => c == " Ba ");
+			Assert.Single(TilesOf(Board(), " Ba "));
+		}
+
+		// The tiles of the board that show the given text, from the top row down, as "x,y" like the steps of a
+		// Move. One indexed pass: no enumerator, cast or delegate call per tile.
+		private static List<string> TilesOf(string[,] board, string text)
+		{
+			int rows = board.GetLength(0);
+			int columns = board.GetLength(1);
+			var tiles = new List<string>();
+			for (int y = 0; y < rows; y++)
+			{
+				for (int x = 0; x < columns; x++)
+				{
+					if (board[y, x] == text)
+						tiles.Add(x + "," + y);
+				}
+			}
+			return tiles;
 		}
 
 		[Fact]
